When the item open in the media editor disappears from the album in the same update that adds or removes other items, the pager stays on the old index number and lands on an unrelated item. Someone viewing the third of five photos can skip past the next photo or be thrown back to an earlier one. The editor should instead land on the next item that is still in the album, or on the closest earlier one if nothing after it is left. The host must be told that index, and the bottom toolbar should match the item landed on.

OnMediaChanged handles two situations. When the guid being shown is still in the new list, the pager follows it to its new index. When the guid is missing, or there was none yet, the code calls SetCurrentItem with the unchanged _activeMediaIndex and reports that number through NotifyMediaSelected. The second path treats an index as if it still meant something after the list has changed underneath it.

For one deletion the shortcut works. With [a,b,c,d] and c shown at index 2, deleting c gives [a,b,d], and index 2 is now d, the item that followed c. That is what a user expects, and it has to stay that way. The trouble is that it holds only because exactly one thing happened, at exactly the active position.

Take [a,b,c,d,e] with c shown at 2, and an update in which both a and c are gone. The new list is [b,d,e]. The present branch keeps 2 and shows e, so d is skipped without the user ever seeing it. Now take [a,b,c,d] where c goes and a new item n arrives at the front, giving [n,a,b,d]. Index 2 is now b, which the user had already passed. In both cases the natural place to be is d: index 1 in the first list and index 3 in the second.

The information needed is the old order around the active item, and the adapter still holds it until SetMedia runs. That matters for timing, because the existing code already reads the current guid before that call for the same reason. So the replacement has to be worked out before SetMedia, kept in a local, and applied afterwards. I only look for one when there was a current guid and it isn't in the new list. Otherwise the local is -1 and nothing is overridden.

For the search order I go forward through the old list from the active position first, then backward from it. Forward first preserves the single-deletion result, where the following item slides into place. Going backward covers the end of the list: with d shown at 3 in [a,b,c,d] and both a and d deleted, the new list is [b,c], nothing follows d, and the closest earlier survivor is c at index 1. An alternating search by distance would be more literally "nearest", but it would sometimes prefer a photo the user has already seen over the next one.

A cheaper idea is to count how many items before the active one were removed and subtract that from the index. It handles the first example but not insertions or moves, and it would need the diff result, which the adapter computes privately and feeds straight into its own callbacks. Matching by guid is how the fragment already follows an item that stays, so doing the same for its neighbours keeps a single notion of identity.

I split the work in two. GetNeighbours on the adapter yields the other items in preference order, since the adapter owns the old list. FindReplacementIndex on the fragment matches those guids against the incoming media. For the matching I build a dictionary from guid to new index rather than calling FindIndex once per neighbour, since a bulk removal in a large album could otherwise scan the whole new list again and again. If a guid appears twice, the first position wins, which agrees with what FindIndex does for the active item. Null guids are left out on both sides, because a dictionary can't hold them as keys and they identify nothing.

There is a trap in applying the result. SetMedia notifies the pager, and the pager may clamp its position and report a page selection while that call is still running, which changes _activeMediaIndex. I therefore assign the field only when a replacement was found. If no old neighbour survives, I leave whatever value the field holds by then and fall through to the same SetCurrentItem and NotifyMediaSelected calls as today. Storing the old index again at that point could report a position past the end of a shorter list.

The first load goes through this same branch, because the adapter is empty and the current guid is null. It must keep opening at the requested index, and it does, since no search is made in that case. PhotoEditActivity and VideoEditActivity both create the fragment with an album id and an index, and nothing about that call changes.

The toolbar needs attention too. Its enabled state depends on whether the active index may be edited, and the branch for a missing item leaves refreshing it to the page-change callback. ViewPager raises that callback only when the position number changes, so when d takes c's place at index 2 the toolbar can keep c's state. Calling SetToolbarEnabledState in the branch closes that gap. It also runs on the first load, which is harmless because it only recomputes two enabled flags, and when the callback does fire it simply computes the same answer twice. The comment about when that method is rerun has to mention this new occasion.

The order inside the branch matters for the host. The field is set first, then the pager moves, then the toolbar is refreshed, and only then does NotifyMediaSelected go out, so the host hears the index the pager was sent to. It remains a new selection rather than NotifySelectedMediaChangedIndex, because a different item really is being shown. The only thing the host can notice is a different number in the combined cases, 1 instead of 2 in the first example.

A test should pin down the single deletion staying at 2, the two combined updates landing on 1 and 3, and the end-of-list case landing on 1. It should also cover a list in which every old item has been replaced, to confirm that the reported index is within range, and a first load at a non-zero index. For the toolbar, the useful case is a replacement at the same index where the two items differ in whether they can be edited.

@@ -2,7 +2,9 @@
  * Pages through the media of one album with one child edit fragment per item, and relays the
  * pager, the bottom toolbar and the options menu to whichever child is active. The album's media
  * list from AlbumsViewModel drives the adapter. Each update is diffed against the current list and
- * the pager follows the same item by its guid. The hosting activity is told through
+ * the pager follows the same item by its guid. When that item has left the album, the pager goes
+ * to the next item that is still there, or else to the closest earlier one. The hosting activity
+ * is told through
  * IMediaEditListener which index is now selected, and an empty list finishes the activity. The
  * toolbar is disabled while photos download or when the view model doesn't allow editing the
  * active item, and its move tool also needs the album to allow moves. The active index and album
@@ -182,17 +184,28 @@
          // the adapter.
          var currentGuid = CurrentMediaGuid();
          var newSelectedIndex = media.ToList().FindIndex(m => m.MediaGuid == currentGuid);
+         // Also looked up before SetMedia, because the old neighbours are read from the adapter.
+         var replacementIndex = currentGuid != null && newSelectedIndex == -1
+            ? FindReplacementIndex(media)
+            : -1;
 
          _pagerAdapter.SetMedia(media);
 
-         // If the previous item is gone, or there was none, the same index is kept and reported as
-         // a new selection. For example, showing index 2 of [a,b,c,d] when c is deleted gives
-         // [a,b,d]; c isn't found, so the pager stays at 2, which is now d.
+         // If the previous item is gone, the pager goes to the old neighbour that takes its place
+         // and reports it as a new selection. For example, showing c at 2 of [a,b,c,d,e] when a and
+         // c are deleted gives [b,d,e]; d came after c, so the pager goes to 1. When there was no
+         // previous item, or none of its neighbours is left, the index is not changed here.
          if (currentGuid == null || newSelectedIndex == -1)
          {
             if (media.Any())
             {
+               if (replacementIndex != -1)
+               {
+                  _activeMediaIndex = replacementIndex;
+               }
                _viewPager.SetCurrentItem(_activeMediaIndex, false);
+               // OnPageSelected isn't called when another item takes over the same index.
+               SetToolbarEnabledState();
                _listener?.NotifyMediaSelected(_activeMediaIndex);
             }
          }
@@ -213,7 +226,7 @@
       {
          var enable = !_isDownloading;
          // Editing permission is checked for the active index only, so this is rerun on every page
-         // change.
+         // change and when OnMediaChanged selects a different item.
          var isEditEnabled = _albumsViewModel.IsEditEnabled(_albumId, new[] { _activeMediaIndex });
          _bottomToolbar.Enabled = enable && isEditEnabled;
          _bottomToolbar.SetToolEnabledState(Resource.Id.tool_move_to, enable && isEditEnabled && _albumsViewModel.CanAlbumMoveMedia(_albumId));
@@ -241,6 +254,36 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Index in the new list of the item to show once the active one has left the album, or -1
+      /// when none of its old neighbours is left either. Call it before SetMedia replaces the
+      /// adapter's list.
+      /// </summary>
+      private int FindReplacementIndex(IList<IMediaDisplayData> media)
+      {
+         var newIndexes = new Dictionary<string, int>();
+         for (var i = 0; i < media.Count; i++)
+         {
+            var guid = media[i].MediaGuid;
+            // The first entry wins, as it does when the active item itself is looked up.
+            if (guid != null && !newIndexes.ContainsKey(guid))
+            {
+               newIndexes.Add(guid, i);
+            }
+         }
+
+         foreach (var neighbour in _pagerAdapter.GetNeighbours(_activeMediaIndex))
+         {
+            int newIndex;
+            if (neighbour.MediaGuid != null && newIndexes.TryGetValue(neighbour.MediaGuid, out newIndex))
+            {
+               return newIndex;
+            }
+         }
+
+         return -1;
+      }
 
       public string CurrentMediaGuid()
       {
@@ -337,6 +380,23 @@
             mediaDiffResult.DispatchUpdatesTo(this);
          }
 
+         /// <summary>
+         /// The other items in the order in which they may replace the one at index: those after
+         /// it first, then those before it, each starting with the closest.
+         /// </summary>
+         public IEnumerable<IMediaDisplayData> GetNeighbours(int index)
+         {
+            for (var i = index + 1; i < _mediaData.Count; i++)
+            {
+               yield return _mediaData[i];
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+               yield return _mediaData[i];
+            }
+         }
+
          public IMediaDisplayData GetMediaAt(int index)
          {
             if (index < 0 || index >= _mediaData.Count)
